Built-in layer drivers are registered once per process, but if one of them fails while being looked up or registered, the walk stops there. The process still counts registration as done, so every driver after the failing one stays missing until restart, and later calls return quietly as if all were well. One broken driver should cost only itself: all others should be registered, in the same order as now. The caller should still get the original exception, though only after the remaining drivers have been handled. If several drivers fail, the first failure is the one reported.

SelfRegisterLayers takes the lock, sets selfRegistered to true, and then goes through the rows returned by builtInDrivers(). For each row it looks the class up by name, checks that it is a usable layer class, and calls RegisterLayer. Nothing in that loop handles an exception, so the first one that escapes leaves the foreach, the lock and the method together.

The flag makes that serious. It is already true when the loop starts, and nothing sets it back when the loop is cut short. The next call finds it set and returns. So the first caller sees an exception, every later caller sees a normal return, and the rows after the failing one are never tried again. The comment on the lock says a second thread waits until the first has finished the whole table, and that promise does not hold when a row throws.

Failure here is a realistic case. Passing false to GetType makes it return null when the class is absent, but the method is documented to throw still when an assembly the type depends on cannot be found or loaded. A driver that leans on a separate library can therefore be present in the build and blow up on lookup. RegisterLayer can probably fail too, since it receives names, extensions and an operation set that it may check; I treat it as able to throw without relying on any particular reason.

The obvious repair is to set the flag only after the loop. That is ruled out: RegisterLayer calls SelfRegisterLayers, the lock is re-entrant on the same thread, and the flag is the only thing that stops the nested call. With the flag still false, the first registration would start the table again from the top, without end.

Clearing the flag on failure is the next candidate. It keeps the nested call safe, but a retry would begin at the first row and hand the rows that already succeeded to RegisterLayer a second time. A saved position would avoid that, at the price of more state, and the missing drivers would then appear only if somebody happened to call again. I would rather have the one walk finish its work than depend on a second one.

So I let the walk go on past a failing row. The work for one row moves into registerBuiltInDriver, and the loop wraps that single call in a try. The catch remembers the first exception and lets the loop continue; once the table is exhausted, the remembered exception is thrown. The flag stays exactly where it is, and being set early is now correct, because every row has had its turn by the time the method ends, whether it returns or throws.

Swallowing the failure would be simpler still, but I do not want that. Today the caller learns that something went wrong, and a driver that silently vanishes is harder to diagnose than one that complains. Skipping stays reserved for the cases already skipped: no such class, an abstract class, or a type that does not derive from DRAROVEL_LayerAbstract. Those become an early return in the new method where the loop had a continue.

The way of rethrowing matters. A plain throw of a stored exception object restarts its stack trace at the throw, which would hide the place in the driver or in RegisterLayer where it arose. ExceptionDispatchInfo captures the exception and throws the same object with the original trace kept, so a handler that filters on the type still matches. I considered an AggregateException for several failures, but that would change the type callers receive even when only one driver is at fault. It does ask for a framework version that has ExceptionDispatchInfo, which still has to be checked against the build targets.

Take three rows A, B and C, where looking up B throws a FileNotFoundException. Under the present lines A is registered, the exception leaves the method, and C is never reached; a second call returns at once with C still missing. Under the new lines A is registered, B's exception is kept, C is registered, and then the FileNotFoundException comes out. A second call returns at once, and this time only B is absent.

Now take four rows where B and D both fail. At present only A is registered, the caller gets B's exception, and D's problem never shows. Afterwards A and C are both registered and the caller still gets B's exception, since the catch stores a failure only while none is held. D's is dropped, which loses nothing the caller has today. When no row fails, the variable stays null, nothing is thrown, and the calls to RegisterLayer are the same ones in the same order with the same arguments.

The nested call deserves another look, because it now happens inside a try. RegisterLayer re-enters SelfRegisterLayers on the same thread, passes the lock, sees the flag and returns, so it never reaches a second loop. Another thread waits at the lock until the walk is over, including the rethrow, and then finds every workable driver in place. The new catch takes every exception type, but it only delays the first one. Some comments need to follow: the one on the operation flags names SelfRegisterLayers as the place that turns them into a set, and the descriptions of the walk should say what happens on failure.

A test should pin down that a failing row in the middle leaves the rows on both sides registered in table order, that the first exception arrives with its own type, and that a second call neither throws nor registers anything twice. Because the table is fixed and the flag lasts for the process, such a test probably needs a separate process and a driver whose dependent library is deliberately absent. The ordinary case, with every driver healthy, should give the same list of registered layers as before.

@@ -2,8 +2,9 @@
  * Registers the built-in layer drivers from a fixed table and builds the file-filter line for one
  * kind of file. SelfRegisterLayers walks the table, looks up each class by name in the assembly of
  * DRAROVEL_LayerAbstract, and passes the classes it finds to RegisterLayer. A lock and a flag make
- * that walk run once per process. FillSupported looks a driver up in lstRegisteredLayers to name a
- * filter, then hands the line to AddFileFilter.
+ * that walk run once per process. A driver that fails does not end the walk: the rest of the table
+ * is registered first, then the first failure is thrown. FillSupported looks a driver up in
+ * lstRegisteredLayers to name a filter, then hands the line to AddFileFilter.
  */
 using System;
 using LorlaRel.RTL;
@@ -25,7 +26,8 @@
         /// Guards selfRegistered. A second thread that enters SelfRegisterLayers waits until the
         /// first has finished the whole table, then finds the flag set and returns. The lock is
         /// re-entrant on the same thread, so a nested call from RegisterLayer gets past it and is
-        /// stopped only by the flag.
+        /// stopped only by the flag. The first thread goes through the whole table even when a
+        /// driver fails, so the others never find it half done.
         /// </summary>
         private static readonly object selfRegisterLock = new object();
 
@@ -47,7 +49,7 @@
             public DRAROVEL_RegisteredLayerType LayerType;
             public DRAROVEL_RegisteredFormatType FormatType;
             /// <summary>
-            /// Flags combined with '|'; SelfRegisterLayers turns them into a set with
+            /// Flags combined with '|'; registerBuiltInDriver turns them into a set with
             /// OperationsToSet before registering.
             /// </summary>
             public DRAROVEL_RegisteredOperationType Operations;
@@ -62,6 +64,29 @@
                 FormatType = _formatType;
                 Operations = _operations;
             }
+        }
+
+        /// <summary>
+        /// Register one row of the table of built-in drivers. A class which is not part of this
+        /// build, or which cannot be created as a layer, is skipped; exceptions go to the caller.
+        /// </summary>
+        /// <param name="_asm">assembly searched for the layer class</param>
+        /// <param name="_drv">row of the table</param>
+        private static void registerBuiltInDriver(System.Reflection.Assembly _asm, T_builtInDriver _drv)
+        {
+            // Passing false makes GetType return null instead of throwing when the class is not in
+            // the build; the next line then skips it. GetType can still throw when an assembly
+            // the class depends on cannot be loaded.
+            Type t = _asm.GetType("LorlaRel.NDK." + _drv.ClassName, false);
+            // Abstract classes and types that do not derive from DRAROVEL_LayerAbstract are
+            // skipped as well, so only classes that can be instantiated as layers are registered.
+            if ((t == null) || t.IsAbstract || !typeof(DRAROVEL_LayerAbstract).IsAssignableFrom(t))
+                return;
+
+            // The class name serves as both driver name and description. The type itself is
+            // registered, not an instance.
+            RegisterLayer(t.Name, t.Name, t, _drv.Extensions, _drv.LayerType, _drv.FormatType,
+                          OperationsToSet(_drv.Operations), 100, false);
         }
 
         /// <summary>
@@ -150,7 +175,8 @@
         /// Register the built-in layer drivers, once. Each driver is registered by the type of
         /// its layer class (so the class is initialised only when a layer is created); the
         /// driver name and description are the class name. Classes which are not part of this
-        /// build are skipped.
+        /// build are skipped. When a driver fails, the remaining ones are still registered; the
+        /// first failure is thrown after that, and later calls return without a new attempt.
         /// </summary>
         public static void SelfRegisterLayers()
         {
@@ -168,22 +194,26 @@
                 // Only this assembly is searched, so a driver class compiled into another assembly
                 // is not found here.
                 System.Reflection.Assembly asm = typeof(DRAROVEL_LayerAbstract).Assembly;
+                // The flag is never cleared, so a driver skipped now would stay missing. A failure
+                // is therefore kept until every row has been tried.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
                 foreach (T_builtInDriver drv in builtInDrivers())
                 {
-                    // Passing false makes GetType return null instead of throwing when the class
-                    // is not in the build; the next line then skips it.
-                    Type t = asm.GetType("LorlaRel.NDK." + drv.ClassName, false);
-                    // Abstract classes and types that do not derive from DRAROVEL_LayerAbstract
-                    // are skipped as well, so only classes that can be instantiated as layers are
-                    // registered.
-                    if ((t == null) || t.IsAbstract || !typeof(DRAROVEL_LayerAbstract).IsAssignableFrom(t))
-                        continue;
-
-                    // The class name serves as both driver name and description. The type itself
-                    // is registered, not an instance.
-                    RegisterLayer(t.Name, t.Name, t, drv.Extensions, drv.LayerType, drv.FormatType,
-                                  OperationsToSet(drv.Operations), 100, false);
+                    try
+                    {
+                        registerBuiltInDriver(asm, drv);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Only the first failure is reported.
+                        if (failure == null)
+                            failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                    }
                 }
+
+                // Throws the same exception object with its original stack trace.
+                if (failure != null)
+                    failure.Throw();
             }
         }
 
